On a LdCtrlLoadImageMemTypeAttributeList, assigning a new object to AddrSpace, Address, Size or AppliesTo changes what the property returns, but the attribute list keeps the object made at construction. Code that walks the list therefore sees the old attribute, while code that reads the property sees the new one.

After an assignment, both should give the same object, with the attributes in the same order as now. Assigning null should behave as it does today: the property returns null and the list keeps the entry it has. Existing callers must compile unchanged.

The class holds its four attributes twice. Each has a typed field that backs a property, and the constructor also adds the same object to _alAttributes. The two agree right after construction, but each setter writes only the field. Once a property has been assigned, the field points at the new object and the list still points at the first one. The summary comment above AddrSpace even describes this, so it is known behaviour, but it leaves a public setter that does half of what its name promises.

Take a caller who assigns new XmlAttribString("Address", "0x4000", XmlElementUsage.Required, "HexDecValue_t") to Address. Under the present lines the Address property returns that object, while the second entry of _alAttributes is still the one built with an empty string. With the new lines the second entry is the assigned object too. Size behaves the same way at the third entry. The list is probably what generic code in the base class or the reader and writer goes through, which would make the assigned address disappear without any error; that use still has to be checked, but the disagreement is wrong either way.

I considered dropping the setters, since it would make the mismatch impossible. They are public, though, and removing them would break any code that assigns through them. Copying the contents of the new object into the registered one is another route, but then the getter would no longer return the object that was assigned, and I would have to rely on how each attribute type stores its state. Replacing the list entry keeps the property semantics and needs nothing beyond the list itself.

To find the entry I prefer a fixed position over searching for the old object. The constructor creates the list and adds the four attributes in a fixed order, so AddrSpace is at 0, Address at 1, Size at 2 and AppliesTo at 3. A search would depend on how the attribute types compare for equality, and it would have nothing to look for once a field had been set to null. The cost is that the positions and the Add calls must stay in step, so I name the positions as constants beside the fields and say in the constructor comment that they must match.

Null needs a decision. Today Size = null makes the property return null and leaves the original object in the list. Writing the null through would put an entry in the list that a loop over attributes probably does not expect, and removing the entry would shift the ones after it and spoil the fixed positions. So a null leaves the list alone, exactly as now. If a real object is assigned to Size afterwards, it goes to position 2 and the two views agree again.

The four setters share one small private helper that takes the position and the new object, so the null rule lives in one place. It takes a plain object because the attributes have four different types and the list is an ArrayList anyway. Each setter still assigns its field first, so the getters return what they return today. The header comment and the summary above AddrSpace also need new wording, because the latter would otherwise state the opposite of what happens.

The wider effect should be small. In the rest of the program this element is constructed from its ListElementInfos, or added through the load controls list under the element name LdCtrlLoadImageMem, and neither step assigns an attribute object. A freshly built list has the same four entries in the same order. The one visible difference is for code that replaces an attribute and then goes through the list: it now meets the replacement, which is the point.

A test should assign a new object to each of the four properties and check that the list entry at the matching position is that same object, that the other three entries are untouched and that the count is still four. A second case should assign null, check that the property is null while the entry remains, then assign a fresh object and check that it takes that position.

@@ -2,7 +2,8 @@
  * Describes a memory-load element with four attributes: an address space enum that defaults to
  * "Standard", a required address string tagged with the HexDecValue_t schema type, a required
  * unsigned Size, and an AppliesTo processor enum that defaults to "all". Field initializers build
- * each attribute object once, and the constructor registers them in _alAttributes. The element
+ * each attribute object once, and the constructor registers them in _alAttributes. Assigning one
+ * of the four properties later replaces its entry there as well. The element
  * class creates that list in both of its constructors and exposes it, typed, through Attributes.
  */
 namespace XmlLib
@@ -13,10 +14,15 @@
     private XmlAttribString _attrAddress = new XmlAttribString("Address", "" , XmlElementUsage.Required, "HexDecValue_t");
     private XmlAttribUnsignedInt _attrSize = new XmlAttribUnsignedInt("Size", "" , XmlElementUsage.Required, "xs:unsignedInt");
     private XmlAttribLdCtrlProcType_tEnum _attrAppliesTo = new XmlAttribLdCtrlProcType_tEnum("AppliesTo", "all" , XmlElementUsage.Optional, "LdCtrlProcType_t");
+    // Positions of the attributes in _alAttributes.
+    private const int AddrSpaceIndex = 0;
+    private const int AddressIndex = 1;
+    private const int SizeIndex = 2;
+    private const int AppliesToIndex = 3;
     public LdCtrlLoadImageMemTypeAttributeList()
     {
       // Capacity 4 matches the four Add calls below, and their order sets the order of entries in
-      // _alAttributes.
+      // _alAttributes, which the index constants above must match.
       _alAttributes = new System.Collections.ArrayList(4);
       _alAttributes.Add(_attrAddrSpace);
       _alAttributes.Add(_attrAddress);
@@ -24,28 +30,54 @@
       _alAttributes.Add(_attrAppliesTo);
     }
     /// <summary>
-    /// These setters replace only the field, so the object added to _alAttributes in the
-    /// constructor stays in that list.
+    /// These setters replace the field and the entry of the same attribute in _alAttributes, so
+    /// both give the assigned object. Assigning null changes only the field.
     /// </summary>
     public XmlAttribLdCtrlMemAddrSpace_tEnum AddrSpace
     {
       get { return _attrAddrSpace; }
-      set { _attrAddrSpace = value; }
+      set
+      {
+        _attrAddrSpace = value;
+        ReplaceEntry(AddrSpaceIndex, value);
+      }
     }
     public XmlAttribString Address
     {
       get { return _attrAddress; }
-      set { _attrAddress = value; }
+      set
+      {
+        _attrAddress = value;
+        ReplaceEntry(AddressIndex, value);
+      }
     }
     public XmlAttribUnsignedInt Size
     {
       get { return _attrSize; }
-      set { _attrSize = value; }
+      set
+      {
+        _attrSize = value;
+        ReplaceEntry(SizeIndex, value);
+      }
     }
     public XmlAttribLdCtrlProcType_tEnum AppliesTo
     {
       get { return _attrAppliesTo; }
-      set { _attrAppliesTo = value; }
+      set
+      {
+        _attrAppliesTo = value;
+        ReplaceEntry(AppliesToIndex, value);
+      }
+    }
+
+    // Puts a newly assigned attribute at its position in _alAttributes. A null leaves the present
+    // entry in place, so that no null gets into the list and the positions stay valid.
+    private void ReplaceEntry(int index, object attribute)
+    {
+      if (attribute != null)
+      {
+        _alAttributes[index] = attribute;
+      }
     }
   }
 
